The listing, metadata, column, link group and hyperlink holders only expose raw arrays. To get a row's value for a column, a template field, a related document or the rectangles of a matched link, code has to loop over the arrays and keep parallel ones aligned itself. Each holder should be able to answer these questions about its own contents, by name or id. Names should match regardless of case, link text exactly, and a holder that is unfilled or only partly filled should simply yield nothing. Existing fields and the serialized output must stay as they are.

The types here are bags of public fields with an empty constructor, and the header comment says outright that they carry no logic. That is fine for moving data, but the data is not flat. A folder listing describes its columns in one array and each row keeps its values in another, so a value means nothing until somebody finds the right position. The same goes for metadata fields, column groups, link group entries and hyperlink matches: the answer is in the object, but the object gives no help in reaching it.

The folder listing is the clearest case. The folder listing service takes the name from colTypes[i] and stores the datum in lr.data[i], so position i in the row belongs to position i in the column list. Nothing in the holder states or uses that pairing. Any reader who wants one column by name has to rediscover the rule and repeat the loop, and a reader who gets it wrong receives another column's value with no error.

I want the pairing to live with the data it describes. A static helper class for all of it would be possible, but then the rule sits apart from the fields, and a caller holding a listing would have to know the helper exists. Instance lookups on the holders are easier to find, and they only read fields the object already has. Changing the arrays into dictionaries is out of the question, because the services fill these arrays by index and through ToArray, and the shape is probably consumed by script in the browser as well.

Serialization decides the form. The types are marked Serializable, and binary serialization works on fields, so a new field would alter the stored form while a method does not. Properties look tempting for something like a lookup result, but serializers that write public properties would start sending them. I therefore use methods throughout, add no fields to any holder, and record that rule in the header comment, which also has to stop claiming there is no logic.

Names need one comparison rule and not one per class. I ignore case with an ordinal comparison, because column and template field names are probably treated as case-insensitive by the repository; that is worth checking against its naming rules. An ordinal comparison also keeps the result independent of the user's culture. The rule goes into one small internal class that the name lookups share, so it can be changed in a single place if the assumption proves wrong.

That shared rule also settles what a null name means. A freshly constructed holder has a null name, and string.Equals treats two nulls as equal, so a plain comparison would let a null argument find the first holder nobody has filled. That would be a strange hit. IsMatch asks for a non-null wanted name first, so null finds nothing. An empty string is still an ordinary name and matches only a holder whose name is empty.

For listings the name alone is not enough. A column can be an attribute or a template field, and nothing stops a template field from carrying the same name as an attribute. The column lookup therefore takes the kind as well as the name, using the existing columnType enum. The type field is an int, so Matches casts the wanted kind to int before comparing. The folder listing service already uses (int)ListingColumn.columnType.ATTRIBUTE, so the cast follows existing practice; whether every filler sticks to those values still has to be checked.

Take a listing with three columns: an attribute called Name, an attribute called Date and a field called Name, and a row whose data holds "Contract 7", "3/1/2020" and "Draft". Today a caller who loops until the name equals "Name" stops at index 0 and reads "Contract 7", even when the field was wanted, and a search for "name" with an exact comparison finds nothing. With the new lookup, GetValue for "name" and the field kind resolves to index 2 and returns "Draft", while the attribute kind gives "Contract 7".

GetValue returns null in three situations: no such column, a row whose data is null or shorter than the column list, and a value that really is null. For display these are the same, so I do not throw. A caller who must tell them apart can ask IndexOfColumn, which returns -1 for an unknown column. A null row is a mistake by the caller and is not disguised: once the column is found, reading row.data fails in the usual way.

Hyperlinks have a similar pairing between matches and matchLocations, with two extra hazards: the arrays may differ in length, and an inner array may be null. The same text may also be matched more than once. GetLocations therefore gathers the rectangles of every match with that text and walks only as far as the shorter array. Here I compare exactly, because this is text found in a document and not a name, and two links that differ only in case can be different links.

As an example, let matches be "alpha", "beta", "alpha" and let matchLocations have just two elements, one rectangle for the first and null for the second. A direct loop over matches that adds up rectangles today fails on the null at index 1, and guarding only against that still runs out of range at index 2. Under the new method the paired length is 2, so asking for "alpha" returns the one rectangle, and asking for "beta" returns an empty array. The third match contributes nothing, since it has no location to report.

Template fields appear in two holders, in MetaData as fInfo and in ListingRow as metadata, with the same element type. I put the search once on EntryFieldInfo as an internal static method and let both holders delegate to it, so they cannot drift apart. The metadata object also has an err field, which the folder listing service sets to "LoginError" in one case; the arrays are probably unfilled then, and a lookup has to come back empty and not fail on top of the first error.

The remaining lookups follow the same pattern. ColumnInfo searches every group in cols in order and returns the first hit, and it does not lean on colHeaders, because I cannot be sure the two always line up. LinkGroupInfo searches by entry id, which identifies a document better than its name does. Relationships return an array, because several documents can share one relationship. Single results are null when nothing is found, while collected results are empty arrays, so they can be looped over directly.

Tests should pin down the empty state first: every lookup on a newly constructed holder gives null, -1 or an empty array. After that I would cover case differences in names, a null name against an unfilled element, the attribute and field with equal names, a row shorter than its column list, and the uneven hyperlink arrays including repeated text. One more test should serialize a filled listing and compare the member names in the output with the public fields, which guards the rule about methods against later additions.

@@ -1,5 +1,8 @@
 /*
- * Plain serializable data holders, each with public fields, an empty constructor and no logic.
+ * Plain serializable data holders, each with public fields and an empty constructor. Some also have
+ * lookups that search their own arrays by name, text or id. Lookups are methods, never properties,
+ * so that serializers which write out public properties do not add them to the output. A lookup on
+ * an unfilled holder finds nothing.
  * Several nest others: MetaData holds EntryFieldInfo, LinkGroupInfo and
  * DocumentRelationshipEntryInfo items, and LinkGroupInfo holds LinkGroupEntryInfo items.
  * FolderListingInfo holds ListingColumn and ListingRow arrays, ListingRow holds EntryFieldInfo and
@@ -7,9 +10,24 @@
  * string is null, numbers are 0 and flags are false until filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebLinkControls
 {
+    #region NameLookup
+    /// <summary>
+    /// The one rule by which lookups compare names: case is ignored, and a null name matches
+    /// nothing, not even a holder whose own name was never filled.
+    /// </summary>
+    internal static class NameLookup
+    {
+        internal static bool IsMatch(string candidate, string wanted)
+        {
+            return wanted != null && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    #endregion
+
     #region ExportReason
     /// <summary>
     /// Field names are part of the binary serialized form, so renaming a field breaks reading data
@@ -59,6 +77,26 @@
         public HyperLinkInfo()
         {
         }
+
+        /// <summary>
+        /// Collects the rectangles of every match with exactly this text, in the order of matches.
+        /// Positions that only one of the two arrays has are skipped, as are null inner arrays.
+        /// </summary>
+        public RectangleInfo[] GetLocations(string match)
+        {
+            List<RectangleInfo> found = new List<RectangleInfo>();
+            if (matches == null || matchLocations == null)
+                return found.ToArray();
+
+            int paired = Math.Min(matches.Length, matchLocations.Length);
+            for (int i = 0; i < paired; i++)
+            {
+                if (matchLocations[i] != null && string.Equals(matches[i], match, StringComparison.Ordinal))
+                    found.AddRange(matchLocations[i]);
+            }
+
+            return found.ToArray();
+        }
     }
     #endregion
 
@@ -84,6 +122,29 @@
 
          public ColumnInfo()
          {
+         }
+
+         /// <summary>
+         /// Searches every group of cols in order and returns the first column with this name, or
+         /// null if no group has one.
+         /// </summary>
+         public Col FindColumn(string name)
+         {
+             if (cols == null)
+                 return null;
+
+             foreach (Col[] columnGroup in cols)
+             {
+                 if (columnGroup == null)
+                     continue;
+                 foreach (Col col in columnGroup)
+                 {
+                     if (col != null && NameLookup.IsMatch(col.name, name))
+                         return col;
+                 }
+             }
+
+             return null;
          }
 
     }
@@ -145,6 +206,24 @@
         
         public EntryFieldInfo()
         {
+        }
+
+        /// <summary>
+        /// Shared by the holders that keep an array of fields. Returns the first field with this
+        /// name, or null if there is none.
+        /// </summary>
+        internal static EntryFieldInfo Find(EntryFieldInfo[] fields, string name)
+        {
+            if (fields == null)
+                return null;
+
+            foreach (EntryFieldInfo field in fields)
+            {
+                if (field != null && NameLookup.IsMatch(field.name, name))
+                    return field;
+            }
+
+            return null;
         }
 
     }
@@ -180,6 +259,23 @@
         public LinkGroupEntryInfo[] entries;
         public LinkGroupInfo()
         {
+        }
+
+        /// <summary>
+        /// Returns the first entry of the group with this entry id, or null if there is none.
+        /// </summary>
+        public LinkGroupEntryInfo FindEntry(int entryId)
+        {
+            if (entries == null)
+                return null;
+
+            foreach (LinkGroupEntryInfo entry in entries)
+            {
+                if (entry != null && entry.id == entryId)
+                    return entry;
+            }
+
+            return null;
         }
     }
     #endregion
@@ -225,6 +321,33 @@
         public MetaData()
         {
         }
+
+        /// <summary>
+        /// Returns the template field with this name, or null if there is none.
+        /// </summary>
+        public EntryFieldInfo FindField(string name)
+        {
+            return EntryFieldInfo.Find(fInfo, name);
+        }
+
+        /// <summary>
+        /// Collects the related documents whose relationship has this name, in their stored order.
+        /// The result is empty, never null, when there are none.
+        /// </summary>
+        public DocumentRelationshipEntryInfo[] GetRelated(string relationship)
+        {
+            List<DocumentRelationshipEntryInfo> found = new List<DocumentRelationshipEntryInfo>();
+            if (documentRelationships == null)
+                return found.ToArray();
+
+            foreach (DocumentRelationshipEntryInfo related in documentRelationships)
+            {
+                if (related != null && NameLookup.IsMatch(related.relationship, relationship))
+                    found.Add(related);
+            }
+
+            return found.ToArray();
+        }
     }
     #endregion
     #region ListingColumn
@@ -245,6 +368,15 @@
         public int width;
         public ListingColumn()
         {
+        }
+
+        /// <summary>
+        /// Both name and kind are compared, since a template field may carry the same name as an
+        /// attribute.
+        /// </summary>
+        public bool Matches(string wantedName, columnType wantedType)
+        {
+            return type == (int)wantedType && NameLookup.IsMatch(name, wantedName);
         }
     }
     #endregion
@@ -303,6 +435,14 @@
         public ListingRow()
         {
         }
+
+        /// <summary>
+        /// Returns the metadata field of this row with this name, or null if there is none.
+        /// </summary>
+        public EntryFieldInfo FindMetadata(string name)
+        {
+            return EntryFieldInfo.Find(metadata, name);
+        }
     }
     #endregion
     #region FolderListingInfo
@@ -330,6 +470,38 @@
         public FolderListingInfo()
         {
         }
+
+        /// <summary>
+        /// Returns the position in colTypes of the first column with this name and kind, or -1 if
+        /// the listing has no such column.
+        /// </summary>
+        public int IndexOfColumn(string columnName, ListingColumn.columnType type)
+        {
+            if (colTypes == null)
+                return -1;
+
+            for (int i = 0; i < colTypes.Length; i++)
+            {
+                if (colTypes[i] != null && colTypes[i].Matches(columnName, type))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the value a row of this listing holds for a column. The data array of a row runs
+        /// parallel to colTypes. Returns null if the column is unknown or the row has no value at
+        /// its position; IndexOfColumn tells an unknown column apart.
+        /// </summary>
+        public object GetValue(ListingRow row, string columnName, ListingColumn.columnType type)
+        {
+            int index = IndexOfColumn(columnName, type);
+            if (index < 0 || row.data == null || index >= row.data.Length)
+                return null;
+
+            return row.data[index];
+        }
     }
     #endregion
     #region OpenSettings
